The parser's culture safety is only checked under German settings, and only for the market-feed and order-message frames. Index values in exchange statistics (plain and China) and prices in market-by-order and market-by-price depth are also fractional numbers in the frame text, but nothing checks that they read the same when the thread culture uses a comma decimal separator. Extend the culture coverage to several comma-decimal cultures, including one that does not group digits with a dot, and cover those frame kinds too. Any test that switches culture must still restore it afterwards.

Today exactly one test exercises culture sensitivity. It saves the current thread culture, switches to de-DE, parses a market-feed frame and a China-style order message, and asserts on bid price, last trade price, net change, ORDER_PRICE and ORDER_STOP_PRICE. A try/finally puts the saved culture back. Every other frame kind in the file is parsed only under whatever culture the test runner happens to start with.

That leaves a real gap. The exchange statistics frame carries "45000.5" as the KSE100 current index and "120.5" as its net change. The China statistics frame carries index values that the parser subtracts to get the net change. The market-depth frames carry prices such as "150.5" and "151.5". If any of these paths used a culture-dependent parse, the existing tests would only catch it on a machine whose default culture uses a comma for decimals. The market-feed and order paths are pinned. These are not.

The single culture is also narrow. de-DE uses a comma for decimals and a dot to group digits. Under a culture-dependent double parse with the default number style, which allows thousands separators, "120.5" reads as 1205, so the market-feed assertion catches that. A culture such as fr-FR also uses a comma for decimals but groups digits with a space. There the dot is neither separator, so the same culture-dependent parse probably fails with a format exception instead of misreading the number. tr-TR behaves like de-DE for numbers, but it is a culture people commonly run into. Running the same assertions under all three covers both ways a culture-dependent parse can go wrong: a silent misread and an outright rejection.

The obvious route is to turn the existing [Fact] into a [Theory] with one [InlineData] per culture name and take the name as a parameter. The test then needs to build the CultureInfo from that parameter instead of the "de-DE" literal. The comment above the switch talks only about de-DE, so it has to be rewritten to describe all three cultures and say why each is there.

Copying the save, set, try, finally and restore dance into every new culture test would be noisy and easy to get wrong. I want a small private static helper that takes a culture name and an Action. It saves the current culture, sets the new one, runs the body inside a try, and restores the saved culture in the finally. The comment that explains why the culture is restored, so that it does not leak into later tests on the same thread, moves onto the helper, because the helper is now where that happens. Action lives in System, so the file needs a using System directive next to the others.

A convenient detail is that the body of the existing test is already indented at sixteen spaces inside the try. Calling the helper with a lambda, where the call sits at twelve spaces and the lambda braces are on their own lines, keeps the body at sixteen spaces. So the parser setup, the two ParseSocketMessage calls and the two assertions stay exactly as they are. Only the opening and closing scaffolding around them changes. The try's closing brace and the whole finally block collapse into the lambda's closing brace and parenthesis.

I considered a different route: leave the existing test alone and add a separate fact per culture. That would repeat the two long frames three times for market feed alone, and again for every other frame kind. I also considered setting CultureInfo.DefaultThreadCurrentCulture. That changes the default for the whole process and is harder to undo cleanly in a parallel test run, so the per-thread switch the file already uses is the safer model.

For exchange statistics I want one theory that runs both flavours. The plain parser, built with "ES", gets the same "$"/";" frame as the existing statistics test, and I assert the KSE100 current index 45000.5 and net change 120.5. The China parser, built with "ES" and true, gets a pipe frame where both leading numbers are fractional: "KSE100|45100.5|45000.25|45200|44900|1000|2000". The existing China test already establishes that the first number is the current index and the second is the previous close, and that the net change is current minus previous close. So the expected values are a current index of 45100.5 and a net change of 45100.5 minus 45000.25, which is 100.25. I compare the net change to 6 decimal places, as the existing China test does, because it comes out of a subtraction.

This example shows why the fractional inputs matter. Under de-DE, a culture-dependent parse would read "45100.5" as 451005 and "45000.25" as 4500025, and the net change would come out hugely negative. Under fr-FR it would probably throw before any event fires, so the captured value would stay null and the assertion line would fail with a NullReferenceException. Under an invariant parse the values are 45100.5, 45000.25 and 100.25 in every culture. That is what the new test requires.

For market depth I reuse the layout the existing depth test documents. A market-by-order entry is price, volume, an empty field and the order number. A market-by-price entry is an empty field, volume and price. I give the sell side fractional prices that differ from the buy side, 151.25 for the order book and 151.75 for the price book. A parse that mixed up sides or dropped the fraction then cannot pass by accident. I assert buy 150.5 and sell 151.25 on the order book, and buy 150.5 and sell 151.75 on the price book. Volumes and order numbers are already pinned by the culture-neutral test, so I keep these assertions to prices only.

Each new theory uses the same three InlineData rows as the rewritten feed test, so the culture coverage stays uniform across frame kinds. The new methods go right after the culture-neutral test for the same frame kind, so readers find the plain case and the culture case together. The helper goes at the end of the class, after the last fact.

Edge cases to keep in mind: the helper must restore the culture even when an assertion inside the body throws, which the finally guarantees. An xUnit assertion failure is an exception, so without the finally a failed theory row would leave the culture switched for whatever runs next on that thread. The helper also builds the CultureInfo from the name inside the switch, so an unknown culture name would throw before the culture is changed and there would be nothing to restore. That is acceptable because the names are fixed in the attributes. None of the frames I use contain an "i", so tr-TR's unusual casing rules cannot affect the upper-casing of "allshr" into ALLSHR in the plain statistics frame.

Nothing in the parser is touched, and no existing assertion is loosened or dropped. The rewritten feed test still checks the same five values, now under three cultures instead of one, and keeps its name, so the de-DE case it covered before is still its first row. What the new tests pin down is that plain statistics, China statistics and both depth books produce the same numbers whether the thread culture is de-DE, fr-FR or tr-TR. The parser probably already parses these with the invariant culture like the market-feed path does, but that still has to be confirmed by running these rows.

@@ -6,6 +6,7 @@
  * ParseSocketMessage returns, so they rely on events being raised during that call. One test
  * switches the thread culture and restores it in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
@@ -41,14 +42,16 @@
             Assert.Equal((1.75, 5000000L, 812, 119.5, 900L), (mf.net_change, mf.total_traded_volume, mf.total_trades, mf.open_price, mf.AggregatedSellerVolume));
         }
 
-        [Fact]
-        public void FeedPricesReadTheSameUnderACommaDecimalCulture()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator and the dot groups digits, so a
-            // culture-dependent parse of "120.5" would not give 120.5.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void FeedPricesReadTheSameUnderACommaDecimalCulture(string cultureName)
+        {
+            // Each of these cultures uses the comma as its decimal separator. de-DE and tr-TR
+            // group digits with a dot, so a culture-dependent parse of "120.5" would not give
+            // 120.5; fr-FR groups with a space, so the dot would be rejected rather than misread.
+            InCulture(cultureName, () =>
             {
                 MarketFeed mf = null;
                 OrderFixResponse fix = null;
@@ -63,13 +66,7 @@
 
                 Assert.Equal((120.5, 120.75, 1.75), (mf.bid_price, mf.last_trade_price, mf.net_change));
                 Assert.Equal((99.5, 98.25), (fix.ORDER_PRICE, fix.ORDER_STOP_PRICE));
-            }
-            finally
-            {
-                // Restoring the saved culture keeps de-DE from leaking into later tests run on the
-                // same thread.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -95,6 +92,31 @@
             Assert.Equal(("210", "150", "40", "400"), (es.adv, es.dec, es.unc, es.total));
             Assert.Equal((45000.5, 1000L, 120.5), (es.KSE100.current_index, es.KSE100.volume_traded, es.KSE100.net_change));
             Assert.Equal(-10, es.ALLSHR.net_change);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void ExchangeStatisticsReadTheSameUnderACommaDecimalCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                ExchangeStatistics es = null, china = null;
+                var parser = new DranevexSocketParser("ES");
+                parser.OnParsedExchangeStatistics += (s, e) => es = e.ParsedData;
+                var chinaParser = new DranevexSocketParser("ES", true);
+                chinaParser.OnParsedExchangeStatistics += (s, e) => china = e.ParsedData;
+
+                // The China frame gives both the current index and the previous close a fraction,
+                // so the computed net change of 100.25 depends on reading both correctly.
+                parser.ParseSocketMessage("{\"t\":\"es\",\"d\":\"123456789210;150;40;400;KSE100;45000.5;1000;2000;45100;44900;120.5$allshr;30000;500;600;30100;29900;-10$\"}");
+                chinaParser.ParseSocketMessage("{\"t\":\"es\",\"d\":\"KSE100|45100.5|45000.25|45200|44900|1000|2000\"}");
+
+                Assert.Equal((45000.5, 120.5), (es.KSE100.current_index, es.KSE100.net_change));
+                Assert.Equal(45100.5, china.KSE100.current_index);
+                Assert.Equal(100.25, china.KSE100.net_change, 6);
+            });
         }
 
         [Fact]
@@ -137,6 +159,30 @@
             Assert.Equal((300, 150.5, 400, 151d), (mbp.data.aBuy[0].vol, mbp.data.aBuy[0].buy, mbp.data.aSell[0].vol, mbp.data.aSell[0].sell));
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        public void MarketDepthPricesReadTheSameUnderACommaDecimalCulture(string cultureName)
+        {
+            InCulture(cultureName, () =>
+            {
+                MarketByOrder mbo = null;
+                MarketByPrice mbp = null;
+                var parser = new DranevexSocketParser("MD");
+                parser.OnParsedMarketByOrder += (s, e) => mbo = e.ParsedData;
+                parser.OnParsedMarketByPrice += (s, e) => mbp = e.ParsedData;
+
+                // The sell prices differ between the two books so neither side can pass by
+                // matching the other.
+                parser.ParseSocketMessage("{\"t\":\"mo\",\"d\":[\"HBL\",\"REG\",[[[\"150.5\",\"100\",\"\",\"A1\"]],[[\"151.25\",\"200\",\"\",\"B1\"]]]]}");
+                parser.ParseSocketMessage("{\"t\":\"mp\",\"d\":[\"HBL\",\"REG\",[[[\"\",\"300\",\"150.5\"]],[[\"\",\"400\",\"151.75\"]]]]}");
+
+                Assert.Equal((150.5, 151.25), (mbo.data.aBuy[0].buy, mbo.data.aSell[0].sell));
+                Assert.Equal((150.5, 151.75), (mbp.data.aBuy[0].buy, mbp.data.aSell[0].sell));
+            });
+        }
+
         [Fact]
         public void OrderMessageIsAnObjectOrFixTextDependingOnTheSystem()
         {
@@ -178,5 +224,22 @@
             var ex = Assert.Throws<InvalidSwitchCaseException>(() => new DranevexSocketParser("X").ParseSocketMessage("{\"t\":\"zz\",\"d\":\"\"}"));
             Assert.Equal("Invalid socket message type. Value:zz", ex.Message);
         }
+
+        // Runs body with the thread culture set to cultureName. Restoring the saved culture in the
+        // finally keeps the switched culture from leaking into later tests run on the same thread,
+        // even when an assertion in body fails.
+        private static void InCulture(string cultureName, Action body)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
